The files in our numbered folders are named by page or sentence number, like 1.mp3, 2.mp3 and 10.mp3. Listing such a folder today always returns the names in character order, so 10.mp3 comes before 2.mp3. Any caller that wants the files in reading order has to sort the list again and handle the digits itself. The listing helper should let a caller ask for names in numeric order, so that 2.mp3 comes before 10.mp3. Callers that do not ask must keep getting exactly the order they get today.

Today `GetFileNamesFromDirectory` gathers the bare file names under a folder and sorts them with `System.StringComparer.Ordinal`. The comment above that sort already states the consequence: ordinal order compares characters, not numbers, so 10.mp3 sorts before 2.mp3. The path properties explain why this matters. The record folder holds page-number files under each book ID, and the dubbing folder holds sentence-number files under each video ID. Those are exactly the folders where number order is the order a caller actually wants.

The sort itself is correct and deterministic. What is missing is a way to get the other order. With the current code, a caller that wants sentences 1 to 12 in sequence gets 1, 10, 11, 12, 2, 3 and so on. It then has to re-sort the list with its own digit-aware logic. That logic would live in each caller, and it would probably differ slightly in each place.

The default cannot simply change. Callers exist that rely on the list as it is. One of them only compares the count of names against an expected total, and ordering does not affect that. Another takes the whole list, and it may depend on the current sequence in ways I cannot rule out without checking it. So the numeric order must be something a caller asks for. The one-argument call must keep returning the same list in the same order.

I plan to add an optional `numericOrder` parameter with a default of false. Every existing call such as `GetFileNamesFromDirectory(FolderPath)` still compiles and still reaches the ordinal branch unchanged. I considered a second, separately named method instead. However, the collecting, the `Directory.Exists` guard and the empty-list result would then be duplicated or need another layer. A flag on the one method keeps a single code path, and the only choice it makes is the comparison.

For the comparison itself, the simple approach would be to strip the extension and `int.Parse` the rest. That breaks on any name that is not purely a number, such as a stray temp file, a name with a prefix, or a number too large for an int. Instead I will write a small natural comparer. It walks both names and treats each run of ASCII digits as one token. A digit run compares by value and any other character compares by its char code. This matches what ordinal comparison does for the non-digit parts, so names without digits sort exactly as they do today.

To compare digit runs by value without parsing, I trim the leading zeros from each run. A longer trimmed run is the larger number. Runs of equal length compare ordinally, which for ASCII digits is the same as comparing by value. No integer conversion is involved, so a run of thirty digits cannot overflow. I test for digits with an explicit '0' to '9' range check, not `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and two such runs of equal length would not compare by value in ordinal order.

Now two examples with the names 1.mp3, 10.mp3 and 2.mp3. Under the present lines, and still with the default, the result is 1.mp3, 10.mp3, 2.mp3, because '0' (0x30) sorts below '.' is false but '1' then '0' beats '2' at the first character. With `numericOrder` true, the first digit runs are "1", "10" and "2". By trimmed length and then value, 1 comes before 2, and 2 comes before 10, so the result is 1.mp3, 2.mp3, 10.mp3.

For a second example, take a.mp3 and 2.mp3. The first characters are a digit and a letter, so the comparer compares them as chars. '2' is 0x32 and 'a' is 0x61, so 2.mp3 comes first. That is the same result as the ordinal sort, so numeric mode only differs from today where digit runs of different lengths meet.

Some edge cases need a defined result. Names such as 02.mp3 and 2.mp3 are equal by value, and all remaining characters match. If the comparer returned 0 for them, `List.Sort` would be free to place them in either order, because it is not stable. So when everything ties, the comparer falls back to `string.CompareOrdinal` on the full names. That puts 02.mp3 before 2.mp3 every time.

A run made only of zeros trims to an empty string and compares equal to a run of "0", which is correct by value. When one name runs out first, the shorter remainder is smaller, so 1 comes before 1a. A missing folder still returns an empty list in either mode, because the flag is only read inside the `Directory.Exists` branch. Names are still bare file names from `Path.GetFileName`, so path separators never take part in the comparison.

Some comments have to change with this. The existing comment on the ordinal sort stays, but now sits in the default branch. The new branch gets its own comment saying that 2.mp3 sorts before 10.mp3. The method's summary gains a line about the flag, in the same Chinese style as the other doc comments. The file's header comment says the helpers list files; it should now say they list files optionally in numeric order, so it does not undersell the method.

The comparer stays private, because nothing outside needs it. I pass it to `List.Sort` as a method group, which converts to a `Comparison<string>`. That needs no new import, since `System.Collections.Generic` is already in use and I do not name the delegate type. A test should pin down the following: the default call returns 1.mp3, 10.mp3, 2.mp3; the numeric call returns 1.mp3, 2.mp3, 10.mp3; 02.mp3 and 2.mp3 come back in a fixed order; a name with a long digit run sorts correctly without an exception; and a missing directory yields an empty list in both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's storage folders under Unity's persistent data path and wraps basic file input
  * and output. Each path property is recomputed on every read, and Init creates all five folders.
- * The helpers save, delete, hash and list files inside those folders.
+ * The helpers save, delete, hash and list files inside those folders; listing can optionally order
+ * names by the numbers in them, for the page and sentence files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -103,8 +104,9 @@
 
     /// <summary>
     /// 目录下的文件名（不含路径）；目录不存在时为空
+    /// numericOrder为true时按文件名中的数字大小排序（2.mp3在10.mp3之前），默认按字符排序
     /// </summary>
-    public static List<string> GetFileNamesFromDirectory(string path)
+    public static List<string> GetFileNamesFromDirectory(string path, bool numericOrder = false)
     {
         var names = new List<string>();
         if (Directory.Exists(path))
@@ -113,9 +115,76 @@
             {
                 names.Add(Path.GetFileName(file));
             }
-            // Ordinal order compares characters, not numbers, so 10.mp3 sorts before 2.mp3.
-            names.Sort(System.StringComparer.Ordinal);
+            if (numericOrder)
+            {
+                // Digit runs compare by value, so 2.mp3 sorts before 10.mp3.
+                names.Sort(CompareNumericNames);
+            }
+            else
+            {
+                // Ordinal order compares characters, not numbers, so 10.mp3 sorts before 2.mp3.
+                names.Sort(System.StringComparer.Ordinal);
+            }
         }
         return names;
     }
+
+    /// <summary>
+    /// 比较两个文件名：连续数字按数值比较，其余字符按字符编码比较
+    /// </summary>
+    private static int CompareNumericNames(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+            {
+                int startA = i;
+                int startB = j;
+                while (i < a.Length && IsAsciiDigit(a[i]))
+                {
+                    i++;
+                }
+                while (j < b.Length && IsAsciiDigit(b[j]))
+                {
+                    j++;
+                }
+                // Leading zeros are dropped; then the longer run is the larger number, and runs of
+                // equal length compare digit by digit, so no parsing and no overflow is involved.
+                string numA = a.Substring(startA, i - startA).TrimStart('0');
+                string numB = b.Substring(startB, j - startB).TrimStart('0');
+                if (numA.Length != numB.Length)
+                {
+                    return numA.Length.CompareTo(numB.Length);
+                }
+                int cmp = string.CompareOrdinal(numA, numB);
+                if (cmp != 0)
+                {
+                    return cmp;
+                }
+            }
+            else
+            {
+                if (a[i] != b[j])
+                {
+                    return a[i].CompareTo(b[j]);
+                }
+                i++;
+                j++;
+            }
+        }
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        if (rest != 0)
+        {
+            return rest;
+        }
+        // Names equal by value (02.mp3 and 2.mp3) still get a fixed order.
+        return string.CompareOrdinal(a, b);
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
